Grammar rules can put a bare string after a term with + or |, but not before one. A string followed by | and a term does not compile. A string followed by + and a term quietly produces ordinary text instead of a grammar sequence. Rules should read the same whichever side the string is on, even though plain text concatenation with a term on the right will then need an explicit ToString().

The string support for both operators is one-sided. The + and | overloads that accept a string take it as the right operand, wrap it in a Keyword and hand over to the same operator on two terms. Nothing I know of covers a string on the left. For |, that is only an annoyance: C# has no built-in | for a string and an object, so the author gets a compile error and has to wrap the first literal by hand. For + it is worse, because the language does have string plus object, and that is what the compiler picks.

Take a term called subject and the fragment "re" + subject. Today this is a string: "re" followed by whatever subject.ToString() returns. Assigned directly to a rule, it probably fails to compile, but inside a larger rule it can slip through. In term | ("re" + subject), the parenthesised part is a string, so the existing string overload accepts it and builds one Keyword from the combined text, which will hardly ever match real input. With a left-hand string overload, the same fragment is a Keyword for "re" followed by subject. Likewise "fw" | subject goes from a compile error to a choice that lists the "fw" keyword first.

I mirror the existing overloads: wrap the left string in a Keyword and apply the two-term operator. An implicit conversion from string to GrammarTerm looks tempting, but it would affect every place that takes a term, and it could disturb how the present overloads are resolved. Two explicit overloads keep the effect to these operators. Delegating also means that sequences and alternatives are still built in one place, and the string keeps its written position, which matters wherever alternatives are tried in order.

The cost is that "text" + term stops being text concatenation everywhere. Any message built that way, perhaps in tracing or a ToString override, becomes an expression and needs an explicit ToString() on the term. Most such places would then fail to compile, but one passing the result as an object would not, so those uses still have to be checked before this goes in. The opposite order, term + "text", already builds grammar, so the new behaviour at least agrees with the old. Terms on the left are unaffected, since a GrammarTerm does not convert to string. A bare null literal on the left does become ambiguous between a string and a term, but that is no meaningful rule.

Two strings in a row remain outside the reach of these operators: "a" + "b" + subject joins the literals first and yields a single keyword "ab", while "a" | "b" still does not compile. I say so for + in its comment, because that case is silent. Tests should pin that "re" + subject is an Expression matching the keyword and then the term, that "fw" | subject accepts either one, and that the forms with the string on the right behave as before.

@@ -53,6 +53,20 @@
         }
 
         /// <summary>
+        /// Concatenates a string and a grammar term
+        /// </summary>
+        /// <param name="t1"></param>
+        /// <param name="t2"></param>
+        /// <returns></returns>
+        public static Expression operator +(string t1, GrammarTerm t2)
+        {
+            // Without this overload C# would fall back to text concatenation using
+            // t2.ToString(). Note that "a" + "b" + term still joins the two strings first,
+            // giving a single Keyword.
+            return new Keyword(t1) + t2;
+        }
+
+        /// <summary>
         /// Ors two grammar terms together
         /// </summary>
         /// <param name="t1"></param>
@@ -84,5 +98,17 @@
             // follow a single Key(...).
             return t1 | new Keyword(t2);
         }
+
+        /// <summary>
+        /// Ors a string and a grammar term
+        /// </summary>
+        /// <param name="t1"></param>
+        /// <param name="t2"></param>
+        /// <returns></returns>
+        public static Expression operator |(string t1, GrammarTerm t2)
+        {
+            // The string becomes a Keyword and stays the first alternative, as written.
+            return new Keyword(t1) | t2;
+        }
     }
 }
